On the member points view, a member can only put cart titles on points or take them off one at a time. With a full cart that means many presses, and each title the remaining points can't cover brings its own notice.

Let the view choose all titles in one step and drop them all in one step. Choosing all should cover as many titles as the points allow, keep those already chosen, pass over titles that take no points, and tell the member at most once that some were left out. Choosing or dropping a single title must work as it does today.

The points view has one way to change what is paid with points: UpdatePointsInfo takes a position in the cart and a flag, and handles that one title. It looks the title up at index - 1, and when adding it checks the title's PointsToRedeem against RemainingPoints, then records the ProductId and takes the points off. Dropping does the reverse. Nothing in this logic acts on the cart as a whole, so a member who wants everything on points has to go through it title by title.

That is more than tedious, because the order of the presses decides the result. Suppose 25 points are left and the cart holds titles of 20, 10 and 15 points. Under the present lines, UpdatePointsInfo(1, true) takes the first title and leaves 5. UpdatePointsInfo(2, true) and UpdatePointsInfo(3, true) are then both refused, and each invokes PointsAction. The member ends with one title on points and two notices, although two titles would have fitted.

A view could loop over UpdatePointsInfo itself, but it would inherit exactly this problem: cart order decides what fits, and PointsAction fires once for every title that does not. The view would also have to know the points of each title to do any better. The arithmetic on RemainingPoints already lives here, so the choice over the whole cart belongs here too.

I add two public methods, SelectAllCartItems and UnselectAllCartItems, named to sit beside the existing GetUnselectedCartItems. The first goes through the titles not yet chosen, fewest points first. For a plain budget, taking the cheapest first gives the largest number of titles, which is what a member asking for all of them most likely wants. It does not always spend the most points, and I accept that; looking for the best-value combination would be harder to explain to a member than the simple rule.

With the same 25 points and titles of 20, 10 and 15, the new method takes the 10, leaving 15, then the 15, leaving 0, and then fails on the 20. Two titles are chosen, and PointsAction is invoked once, after the loop. If the points had been 45, all three would be chosen and PointsAction would not be invoked at all. Invoking it after the loop also means that whatever it shows, it shows with the selection already settled.

To avoid a second copy of the points arithmetic, I split the body of UpdatePointsInfo into TrySelect and Unselect, with GetPoints for the lookup that defaults to 0. TrySelect returns false only when the points do not cover the title. A title that is already chosen gives true and changes nothing, which matches the present lines: there, adding a chosen title enters neither branch. So UpdatePointsInfo invokes PointsAction in the same single case as before, and before anything has been recorded.

The case without member points information also has to survive the split. Today, when m_pointsInfo is null, a title is added without any check and no balance is touched. TrySelect keeps both null tests, so single choices behave the same, and choosing all then simply takes every title that has points. Unselect likewise still removes the ProductId first and only gives points back when the removal succeeded and there is a balance to give them to.

Titles with no points need a decision. GetPoints gives 0 for a title without a LoyaltyPointsRecord, and 0 is never greater than a balance of zero or more, so a plain loop would put such titles on points for nothing. A single press accepts them today and I leave that alone, but sweeping them in by a bulk action would be surprising. SelectAllCartItems therefore only considers titles whose points are above 0, and these never count as left out.

The cart may also hold things that are not titles. UpdatePointsInfo deals with that through its cast to IRentalShoppingCartTitleItem and returns early on null. For the bulk methods a small GetTitles helper does the same with OfType over the Data of the display models. If the same product appears twice, the second pass through TrySelect finds the ProductId already recorded and charges nothing more, and a second Unselect finds nothing to remove and so refunds nothing more.

UnselectAllCartItems walks the chosen titles of the cart and drops each through Unselect, so the balance comes back title by title by the same rule as a single drop. I prefer that to clearing SelectedProductIds outright and adding up a refund separately, since the collection and RemainingPoints then cannot drift apart. Both methods work from the lists that the selected and unselected getters return; GetUnselectedCartItems ends in ToList, so changing the selection during the loop is safe there, and I rely on its counterpart being built the same way.

Callers should notice nothing until they use the new methods. The points view's controller assigns PointsAction and the speech controller reads the selected and unselected lists, and neither has to change for this. Offering the two actions on screen and in speech is separate work in those places; a view that calls them will probably have to refresh itself afterwards, as it presumably does after a single choice. I also put a short comment on PointsAction, because it now has two occasions to be invoked and the once-only rule is worth stating where it is assigned.

Tests should pin down the 25-point example: the 10 and 15 titles chosen, RemainingPoints at 0, and PointsAction invoked exactly once. Beside it I want a case where everything fits and PointsAction stays silent, one where the 20 title was chosen beforehand and is kept, one with a title of no points that remains unchosen, and one that selects all and then unselects all and finds the starting balance again. For UpdatePointsInfo, a refused title should still invoke PointsAction and leave both the selection and the balance untouched, and adding a chosen title twice should charge it once.

@@ -137,7 +137,7 @@
     }
 
     /// <summary>
-    /// The member points view: which of the cart's titles are paid with points.
+    /// The member points view: which of the cart's titles are paid with points, chosen one by one or all at once.
     /// </summary>
     public class MemberPointsLogic
     {
@@ -158,7 +158,12 @@
         public MemberPointsModel Model { get; }
         public string Name { get; set; }
         public Action<CartRoutedEventArgs> CartAction { get; set; }
+
+        /// <summary>
+        /// Tells the member that the points left can't cover a title; invoked once per choice, be it of one title or all.
+        /// </summary>
         public Action PointsAction { get; set; }
+
         public Action CancelAction { get; set; }
         public Action ContinueAction { get; set; }
 
@@ -185,6 +190,35 @@
         public List<DisplayProductModel> GetUnselectedCartItems()
         {
             return (Model.DisplayProductModels ?? new List<DisplayProductModel>()).Where(item => !IsSelected(item)).ToList();
+        }
+
+        /// <summary>
+        /// Chooses as many of the cart's titles for points as the points left cover, those of fewest points first.
+        /// Titles already chosen stay so, and titles that take no points are passed over. PointsAction tells the
+        /// member once if any title had to be left out.
+        /// </summary>
+        public void SelectAllCartItems()
+        {
+            bool leftOut = false;
+            var titles = GetTitles(GetUnselectedCartItems())
+                .Where(title => GetPoints(title) > 0)
+                .OrderBy(title => GetPoints(title));
+            foreach (var title in titles)
+            {
+                if (!TrySelect(title))
+                    leftOut = true;
+            }
+            if (leftOut)
+                PointsAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Drops all of the cart's titles chosen for points and gives their points back.
+        /// </summary>
+        public void UnselectAllCartItems()
+        {
+            foreach (var title in GetTitles(GetSelectedCartItems()))
+                Unselect(title);
         }
 
         /// <summary>
@@ -196,22 +230,42 @@
             var item = Model.DisplayProductModels?.ElementAtOrDefault(index - 1)?.Data as IRentalShoppingCartTitleItem;
             if (item == null)
                 return;
-            int points = item.LoyaltyPointsRecord?.PointsToRedeem ?? 0;
-            if (add && !Model.SelectedProductIds.Contains(item.ProductId))
-            {
-                if (m_pointsInfo != null && points > m_pointsInfo.RemainingPoints)
-                {
-                    PointsAction?.Invoke();
-                    return;
-                }
-                Model.SelectedProductIds.Add(item.ProductId);
-                if (m_pointsInfo != null)
-                    m_pointsInfo.RemainingPoints -= points;
-            }
-            else if (!add && Model.SelectedProductIds.Remove(item.ProductId) && m_pointsInfo != null)
-            {
-                m_pointsInfo.RemainingPoints += points;
-            }
+            if (!add)
+                Unselect(item);
+            else if (!TrySelect(item))
+                PointsAction?.Invoke();
+        }
+
+        private static IEnumerable<IRentalShoppingCartTitleItem> GetTitles(List<DisplayProductModel> models)
+        {
+            return models.Select(model => model.Data).OfType<IRentalShoppingCartTitleItem>();
+        }
+
+        private static int GetPoints(IRentalShoppingCartTitleItem item)
+        {
+            return item.LoyaltyPointsRecord?.PointsToRedeem ?? 0;
+        }
+
+        /// <summary>
+        /// Chooses the title for points unless it is chosen already; false if the points left can't cover it.
+        /// </summary>
+        private bool TrySelect(IRentalShoppingCartTitleItem item)
+        {
+            if (Model.SelectedProductIds.Contains(item.ProductId))
+                return true;
+            int points = GetPoints(item);
+            if (m_pointsInfo != null && points > m_pointsInfo.RemainingPoints)
+                return false;
+            Model.SelectedProductIds.Add(item.ProductId);
+            if (m_pointsInfo != null)
+                m_pointsInfo.RemainingPoints -= points;
+            return true;
+        }
+
+        private void Unselect(IRentalShoppingCartTitleItem item)
+        {
+            if (Model.SelectedProductIds.Remove(item.ProductId) && m_pointsInfo != null)
+                m_pointsInfo.RemainingPoints += GetPoints(item);
         }
 
         private bool IsSelected(DisplayProductModel model)
